Phrase search in a document misses some occurrences that run across a formatting boundary. When a first attempt starts in one text node, runs over into the one before it and fails there, any other occurrence starting in the first node is never tried. Searching for "100" in a paragraph whose "1000" is split as "10" and "00" finds nothing, although the same text in a single node gives a hit. Where the markup splits the text should not decide whether a phrase is found. Hits must stay non-overlapping, with the rightmost preferred, and keep their numbering order.

SearchPhraseInElement walks the text nodes of an element from last to first, and inside each node the characters from right to left, comparing them with _upperPhrase from its last character. Three pieces of state travel through the two loops: phraseCharIndex, textCharIndex and the half-built occurrence. A match that gets to position 0 of a node without finishing is closed there with CompleteNode and carried into the preceding node.

The weak point is what happens after a mismatch. Inside one node the code steps back correctly: it adds the number of characters already matched to textCharIndex, and the loop's decrement then resumes one position left of where the failed attempt began. For a carried-over attempt, that position lies in a node the outer loop has already left. The Math.Min caps the index at upperText.Length, so scanning resumes at the last character of the current node. Every starting point in the later node between the failed start and that node's beginning is skipped.

The numeric example shows it. The nodes are "10" and "00" and the phrase is "100". In "00" both zeros match, the piece is completed at 0 and phraseCharIndex becomes 0. In "10" the character at position 1 is a zero and is compared with the one, which fails. The index becomes the smaller of 3 and 2, so 2, and the decrement takes it to 1. The zero there matches the last phrase character, then the one at position 0 fails against the middle zero, and a last try at position 0 fails too. The loop ends with no occurrence, although the text reads "1000" and contains the phrase at its start.

What gets lost is always a hit that crosses a boundary. If a failed attempt reached position 0 with part of the phrase still to match, an attempt starting further left in the same node has even less room and must cross as well. So hits inside a single node are safe today. But inline markup splits text wherever an author emphasises something, and a reader of the document has no way to tell why one occurrence is listed and another is not.

The smallest repair would be to let the scan go back into the later node. That means remembering the node and position where the attempt began and moving the outer iteration backwards, which a foreach cannot do. I could rewrite both loops with explicit node indices, but the restart arithmetic would become harder still, and it is already the part that needs a six-line comment to follow.

I prefer to separate two questions that the present loops answer together: where the phrase is, and which nodes it covers. The first has nothing to do with nodes. element.Value is the concatenation of all descendant text, so I can uppercase it once and ask for the last occurrence of _upperPhrase at or before a given end index. LastIndexOf with StringComparison.Ordinal compares char values, just as AreCharactersEqual does, so no cultural matching rules slip in. It also takes care of every restart, which makes the arithmetic unnecessary.

After each hit the search goes on with the end index set just left of the hit's start. That gives the same rule the present code follows after a found phrase, where the matching starts afresh with the next character to the left: occurrences do not overlap, and where two candidates do, the right one wins. The hits are also added to _textOccurrences from the end backwards, which matters because the numbering and the reversal in the results depend on that order.

The second question goes to a new method, CreateOccurrence. It takes the same reversed list of text nodes, starts with the length of the joined text and subtracts each node's length to get the node's start. The piece inside a node is the intersection of the phrase's range with the node's range. Its end goes to CreateNewNode and its start to CompleteNode, both converted to positions within the node. These are the values those calls get today, in the same last-to-first order, so TextOccurrence should need no change.

For the example, the joined text is "1000" and the search from index 3 finds the phrase at 0, so it covers 0 to 2. Node "00" covers 2 to 3, which leaves the piece 2 to 2, passed on as position 0 for both end and start. Node "10" covers 0 to 1, and its piece is passed as end 1 and start 0. The node's start equals the phrase's start, so the walk stops. The next end index would be -1, the loop condition fails, and exactly one occurrence is recorded.

An ordinary hit comes out unchanged. With a single node "CAB" and the phrase "AB", the present loop calls CreateNewNode with 2 and CompleteNode with 1. The new code finds the phrase at 1, covers 1 to 2 in a node that starts at 0, and passes the same 2 and 1.

Two boundary cases need care. An empty text node inside the phrase must not produce a piece; today its character loop simply never runs. In the new walk its end lies one below its start, so the computed piece ends before it begins and is skipped, and the same test skips nodes to the right of the phrase. The other is LastIndexOf with a negative start index on a non-empty string, which throws. The loop therefore runs only while the end index is at least the last phrase index, meaning there is still room for the whole phrase.

Walking the nodes again for every hit costs somewhat more than one combined pass. An element here is a paragraph or a loose span, which probably has few text nodes, and the walk stops as soon as the phrase's start is reached. A precomputed table of offsets would save little and add another structure to keep correct. Keeping the node list reversed also means the pieces come out in the right order without further sorting.

Callers notice only that more hits can appear. DocumentTransformer calls Transform, then Highlight, and returns CreateResults, so a recovered occurrence is highlighted and listed like any other, and the ids of later hits move up to make room for it. The helper methods are private, so I can give them new parameters or replace them. The comments that describe character comparison and scanning node by node have to change too. The one on candidate elements can now say something stronger: since the filter and the search look at the same text, each candidate yields at least one occurrence.

Tests should pin the "10" and "00" case to one hit whose text is "100", and check that the same text in one node also gives one. Further cases worth having are a phrase spread over three nodes, an empty node in the middle of a phrase, two adjacent hits in one node, a phrase of one character at the very start of an element, and "aa" in "aaa", which must give one hit covering the last two letters. A document with several hits should still number them from 0 in document order.

@@ -1,8 +1,8 @@
 /*
  * Finds each case-insensitive occurrence of a phrase in a document tree and wraps it in em
  * elements so it can be highlighted and listed with context. Transform first clears earlier
- * wrappers. It then scans the candidate elements and their text nodes from the end backwards,
- * matching the phrase from its last character, collects TextOccurrence objects, and numbers and
+ * wrappers. It then searches the joined text of each candidate element from the end backwards,
+ * maps each hit to the text nodes it covers, collects TextOccurrence objects, and numbers and
  * wraps them. CreateResults, Highlight and Unhighlight then work on that list, which stays in
  * reverse document order until CreateResults reverses it.
  */
@@ -32,8 +32,7 @@
 
         /// <summary>
         /// Throws ArgumentException for a null, empty or whitespace phrase; the phrase is trimmed
-        /// and uppercased once, so each comparison is a plain char equality against uppercased
-        /// text.
+        /// and uppercased once, so the search is a plain ordinal one in uppercased text.
         /// </summary>
         public void Transform(string phrase)
         {
@@ -82,7 +81,8 @@
         /// The XPath uses local-name() to match regardless of namespace. It takes p elements and
         /// spans not inside a p or span, all outside fn-cnt containers, so spans within a p are not
         /// scanned twice. Only elements whose uppercased text contains the phrase remain, processed
-        /// last to first.
+        /// last to first. The phrase is then searched in that same text, so each of them yields at
+        /// least one occurrence.
         /// </summary>
         private void SearchTextOccurrences()
         {
@@ -95,65 +95,65 @@
         }
 
         /// <summary>
-        /// Scans text nodes last to first and characters right to left against the phrase from its
-        /// last character. A match that reaches position 0 of a node continues into the preceding
-        /// text node as a new piece.
+        /// Searches the joined text of all text nodes from its end towards its start, so the
+        /// borders between the nodes have no influence on what is found. Of two overlapping
+        /// candidates the right one wins.
         /// </summary>
         private void SearchPhraseInElement(XElement element)
         {
            var textNodes = element.DescendantNodesAndSelf().Where(n => n is XText).Cast<XText>().Reverse().ToList();
 
-            var phraseCharIndex = GetLastPhraseIndex();
+            // Value joins the same text nodes in document order.
+            var upperText = element.Value.ToUpper();
+            var searchEndIndex = upperText.Length - 1;
+
+            while (IsRoomForPhrase(searchEndIndex))
+            {
+                var phraseStartIndex = upperText.LastIndexOf(_upperPhrase, searchEndIndex, StringComparison.Ordinal);
+
+                if (!IsPhraseFound(phraseStartIndex))
+                    return;
+
+                _textOccurrences.Add(CreateOccurrence(textNodes, upperText.Length, phraseStartIndex));
+
+                // Continuing left of the hit keeps the occurrences from overlapping.
+                searchEndIndex = phraseStartIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits the phrase found at phraseStartIndex of the joined text into one piece for each
+        /// text node it covers. The text nodes are expected last to first, and the pieces are
+        /// created in that order.
+        /// </summary>
+        private TextOccurrence CreateOccurrence(IList<XText> textNodes, int textLength, int phraseStartIndex)
+        {
+            var phraseEndIndex = phraseStartIndex + GetLastPhraseIndex();
+            var nodeStartIndex = textLength;
 
             var occurrence = new TextOccurrence();
 
             foreach (var textNode in textNodes)
             {
-                var upperText = textNode.Value.ToUpper();
+                var nodeEndIndex = nodeStartIndex - 1;
+                nodeStartIndex -= textNode.Value.Length;
 
-                for (var textCharIndex = upperText.Length - 1; textCharIndex >= 0; textCharIndex--)
-                {
-                    if (!AreCharactersEqual(upperText, phraseCharIndex, textCharIndex))
-                    {
-                        // After a mismatch with k characters matched, the index moves up by k and
-                        // the loop's decrement resumes one left of where the failed attempt began.
-                        // Example: phrase "XAB", text "AXAAB": positions 4 and 3 match, and 2
-                        // fails against X. The index becomes 4, and scanning resumes at 3. The
-                        // partial occurrence is discarded, and the cap keeps the index inside the
-                        // current node.
-                        textCharIndex = Math.Min(textCharIndex + GetLastPhraseIndex() - phraseCharIndex, upperText.Length);
-                        phraseCharIndex = GetLastPhraseIndex();
-                        occurrence = new TextOccurrence();
-                        continue;
-                    }
+                var pieceStartIndex = Math.Max(phraseStartIndex, nodeStartIndex);
+                var pieceEndIndex = Math.Min(phraseEndIndex, nodeEndIndex);
 
-                    // A piece opens where an attempt begins or where a carried-over attempt enters
-                    // this node at its last character.
-                    if (IsPreviousNodeNeeded(phraseCharIndex, textCharIndex, upperText))
-                        occurrence.CreateNewNode(textCharIndex, textNode);
+                // Nodes to the right of the phrase and empty nodes hold no part of it.
+                if (IsPieceEmpty(pieceStartIndex, pieceEndIndex))
+                    continue;
 
-                    if (IsPhraseFound(phraseCharIndex))
-                    {
-                        phraseCharIndex = GetLastPhraseIndex();
-                        occurrence.CompleteNode(textCharIndex);
-                        _textOccurrences.Add(occurrence);
-                        occurrence = new TextOccurrence();
-                        continue;
-                    }
+                // The occurrence takes positions within the node, the end before the start.
+                occurrence.CreateNewNode(pieceEndIndex - nodeStartIndex, textNode);
+                occurrence.CompleteNode(pieceStartIndex - nodeStartIndex);
 
-                    // Reaching position 0 mid-phrase closes this node's piece, and the next text
-                    // node's last character opens another.
-                    if (IsAtBeginOfNode(textCharIndex))
-                    {
-                        occurrence.CompleteNode(textCharIndex);
-                        phraseCharIndex--;
-                    }
-                    else
-                    {
-                        phraseCharIndex--;
-                    }
-                }
+                if (!IsPreviousNodeNeeded(phraseStartIndex, nodeStartIndex))
+                    break;
             }
+
+            return occurrence;
         }
 
         private int GetLastPhraseIndex()
@@ -161,24 +161,24 @@
             return _upperPhrase.Length - 1;
         }
 
-        private bool AreCharactersEqual(string text, int phraseCharIndex, int textCharStartIndex)
+        private bool IsRoomForPhrase(int searchEndIndex)
         {
-            return _upperPhrase[phraseCharIndex] == text[textCharStartIndex];
+            return searchEndIndex >= GetLastPhraseIndex();
         }
 
-        private bool IsPreviousNodeNeeded(int phraseCharIndex, int textCharIndex, string text)
+        private bool IsPreviousNodeNeeded(int phraseStartIndex, int nodeStartIndex)
         {
-            return phraseCharIndex == GetLastPhraseIndex() || textCharIndex == text.Length - 1;
+            return phraseStartIndex < nodeStartIndex;
         }
 
-        private bool IsPhraseFound(int phraseCharIndex)
+        private bool IsPhraseFound(int phraseStartIndex)
         {
-            return phraseCharIndex == 0;
+            return phraseStartIndex >= 0;
         }
 
-        private bool IsAtBeginOfNode(int textCharIndex)
+        private bool IsPieceEmpty(int pieceStartIndex, int pieceEndIndex)
         {
-            return textCharIndex == 0;
+            return pieceEndIndex < pieceStartIndex;
         }
 
         /// <summary>
